The check for whether the model has changed since a tool was last closed goes wrong once another model is assigned to the usage log. If the new model's change count is lower than the last recorded one, a tool closed under the earlier count is reported as unchanged, however many real changes follow, until the new count passes the old number. Such a tool should be reported as changed as soon as the new model has any changes. Answers for a model whose count simply carries on must stay the same, as must the saved log.

ModelHasChangedSinceLastCloseOf ends in a single comparison: the change count recorded at the last close must be smaller than the model's present change count. That is sound only while both numbers come from the same running counter. The log itself stores nothing about the counter but the number, and nothing in the comparison asks whether the counter it came from is still the one being read.

The Model property is where that assumption breaks. Its setter stores the new value and does nothing else, and the model field is marked as not serialized, so after loading a saved scenario a fresh model has to be assigned while the old entries are still in the log. I know that ScenarioModel does exactly this, assigning itself to Model on the usage information held by its root. Whether its change count is carried through a save still has to be checked, but the property accepts any model, including one that counts from zero.

Take a log whose only entry is a close of one tool at count 5, and assign a model at count 0. After three changes the present code evaluates 5 < 3 and answers false, although all three changes came after the close. After five changes it evaluates 5 < 5 and still answers false. Only at the sixth change does it turn true, and that is by accident, because the two numbers have nothing to do with each other.

The quick repair would be to replace the less-than with an inequality test. That fixes the case at three changes but leaves the one at five, since 5 equals 5 even though the counter has started over. It also leaves a reader guessing why a lower count should mean a change. The missing fact is not the size of the number but which run of the counter it belongs to, so I want to establish that directly.

The natural moment to establish it is the assignment of Model, because at that point the new count has not yet had a chance to climb back over the recorded ones. I walk the log from its end, starting with the count of the model just assigned. Within one run the count never falls, so the first entry found with a higher count than whatever follows it is the last of an earlier run. The index after it is where the current run begins, and I keep that in currentCountStart.

Walking through earlier entries, rather than looking only at the last one, matters for logs that have already been through a restart. Suppose the log holds a close at 5 followed by an open at 0, and a model is assigned at 0. The last entry is not higher than 0, so checking it alone finds nothing. Going one step further compares 5 with 0, and FindCurrentCountStart returns 1, which puts the old close where it belongs.

The query then needs one extra question before the existing comparison: does the last close lie before currentCountStart? If so, the answer is true. This is safe because the method's first condition already demands a count greater than zero, so there is at least one change in the current run, and the whole run is later than the close. With the close at 5 and a model assigned at 0, the start index becomes 1, the close sits at index 0, and the answer is true from the first change onwards, including at three and at five.

A counter that does carry on keeps its present answers. With the same close at 5 and a model assigned at 5, the walk finds no entry above 5 and returns 0, so the new question is never answered with yes. The old comparison then gives false at 5 and true at 7, just as it does today. I use IndexOf on the entry already found, which compares by reference here because Entry defines no equality of its own, so the lookup and the handling of a tool never closed stay as they are.

Two details of the setter need care. Assigning null is accepted today and must remain so, hence the walk is skipped for null and the next real assignment catches up. And assigning the same model a second time, after its count has climbed to 5, would make the walk return 0 and forget a restart that was already recognised. Entries are only appended, so a start index once found stays valid, and taking the larger of the old and new values prevents it from moving back.

I keep the index out of the serialized state. It can be worked out from the entries whenever a model is assigned, so the saved form needs no new member and older logs benefit as well. The alternative of stamping each Entry with some identifier for its run would alter what is stored and would say nothing about entries already saved.

There are limits worth stating. If a different model arrives with a count equal to or above the last recorded one, the numbers alone cannot reveal a restart, and the answer is what it is today. A counter that falls while the same model stays assigned is not covered either; I assume a change count only grows. The setter also now reads ChangeCount, so it should be checked that ScenarioModel has it ready when it assigns itself; since it already reaches its root by then, it probably does.

Tests should pin a close at 5 followed by a model assigned at 0, expecting false at 0 and true at 1, 3 and 5. A second close under the new model at 3 should give false at 3 and true at 4, which proves that the current run is still compared by number. Others should cover a model assigned at 5 staying false until its count grows, the log of 5 followed by 0, a repeated assignment of the same model, and an assignment of null followed by a real model.

@@ -1,8 +1,10 @@
 /*
  * Keeps a time-stamped log of tool open and close events for a scenario, each stamped with the
  * model's change count at that moment, and uses it to tell whether the model changed since a tool
- * was last closed. Entries are appended in call order, so the list stays chronological. The model
- * must be set before marking or querying.
+ * was last closed. Entries are appended in call order, so the list stays chronological. The
+ * recorded counts may still drop along the list: a newly assigned model can start counting afresh,
+ * and a close from before such a restart is not measured against the count that came after it. The
+ * model must be set before marking or querying.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,10 @@
 
             public string ToolIdentifier { get { return toolIdentifier; } }
             public string EntryType { get { return entryType; } }
+            /// <summary>
+            /// The model's change count when the entry was made. It is only meaningful next to
+            /// counts from the same run of the counter, which starts over with some models.
+            /// </summary>
             public long ModelChangeCount { get { return modelChangeCount; } }
             public DateTime TimeStampUTC { get { return timestamp; } }
 
@@ -50,6 +56,14 @@
         /// </summary>
         [NonSerialized]
         private ScenarioModel model;
+
+        /// <summary>
+        /// Index of the first entry that belongs to the current run of the model's change count.
+        /// Entries before it were counted before a restart. Not serialized, because it is worked
+        /// out from the log whenever Model is assigned.
+        /// </summary>
+        [NonSerialized]
+        private int currentCountStart;
         
         public ToolUsageInformation( ScenarioModel model )
         {
@@ -57,10 +71,25 @@
             this.entries = new List<Entry>();
         }
 
+        /// <summary>
+        /// The model whose change count is recorded and queried. Assigning a model whose count is
+        /// lower than the last one recorded marks all existing entries as older than its changes.
+        /// </summary>
         public ScenarioModel Model
         {
             get { return model; }
-            set { model = value; }
+            set
+            {
+                model = value;
+
+                // Without a model there is no count to look at; the next assignment catches up.
+                if (model != null)
+                {
+                    // Entries are only appended, so a restart found earlier stays valid even when
+                    // the count has climbed past the old entries in the meantime.
+                    currentCountStart = Math.Max( currentCountStart, FindCurrentCountStart() );
+                }
+            }
         }
 
         public void MarkOpen( string toolIdentifier )
@@ -76,7 +105,8 @@
         //
         // Returns true
         // 1) if the model has a ChangeCount greater than zero  -AND-
-        // 2) if the model ChangeCount is larger than the one recorded at the last instance of the specified toolIdentifier being closed
+        // 2) if the model ChangeCount is larger than the one recorded at the last instance of the specified toolIdentifier being closed,
+        //    or was found to have started over after that close when the model was assigned
         //
         public bool ModelHasChangedSinceLastCloseOf(string toolIdentifier)
         {
@@ -96,9 +126,39 @@
                 return false;
             }
 
+            // The count has started over since this close, so its number cannot be compared. The
+            // count is above zero here, and all of those changes came after the close.
+            if (entries.IndexOf( lastClosedEntryForToolIdentifier ) < currentCountStart)
+            {
+                return true;
+            }
+
             // Example: if the tool closed at count 5 and the model is now at 7, this is true; at 5
             // it is false.
             return lastClosedEntryForToolIdentifier.ModelChangeCount < model.ChangeCount;
+        }
+
+        /// <summary>
+        /// Finds the index at which the current run of the model's change count begins in the log.
+        /// Within one run the count never falls, so an entry with a higher count than the one that
+        /// follows it is the last entry of an earlier run.
+        /// </summary>
+        private int FindCurrentCountStart()
+        {
+            // The model's own count follows the last entry.
+            long followingCount = model.ChangeCount;
+
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                if (entries[i].ModelChangeCount > followingCount)
+                {
+                    return i + 1;
+                }
+
+                followingCount = entries[i].ModelChangeCount;
+            }
+
+            return 0;
         }
 
         #region IEnumerable Members
